In the loan request message set, all five list properties spell out the same create-on-first-read logic: a null check on the backing field, an assignment of a new list, and a return. Only the field and the element type differ, and the explanation of this behaviour sits on just one of the properties. A future adjustment has to be repeated five times, and a copying slip could go unnoticed. The rule should be stated and explained once and apply to every list. Reading, adding to and assigning the properties must behave exactly as today, with unchanged property names and types.

Each of the five getters does the same three things. It compares its backing field with null, stores a new empty `List` in the field when the comparison holds, and returns the field. What varies is the field name, which appears three times per getter, and the request type, which the getter repeats when it constructs the list. None of that variation carries any logic, so this is one rule written out five times.

The cost is in maintenance, because the present getters are all correct. The comment that explains why the list is created lazily, and what a read does after null has been stored, is only in the `LoanStatementTransactionRequests` getter. Someone who opens `LoanMailSyncRequests` finds the same code without the explanation. A getter copied for a further request kind also needs its field name changed in three places. If the new kind had the same element type as an existing one, a missed name could still compile and return the wrong list.

I want the rule in one private static generic method that takes the backing field by `ref`. The `ref` is essential: the method must store the new list in the field itself, so that the next read returns the same instance. If the field were passed by value, the caller would get a usable list, but the field would stay null and anything added would be lost. The element type is inferred from the field, so each getter shrinks to a single call that names its field once.

The obvious alternative is to write `??` with an assignment inside each getter. That is shorter than the present form, but it still names the field twice, repeats the element type and leaves five copies of the rule with no natural home for the explanation. Creating all the lists when the object is constructed is simpler still, but it changes behaviour. A property that has been assigned null would then return null on the next read, whereas the present getter replaces the null with an empty list. Lists that nobody touches would also stop being null internally, and the serialising code probably relies on null to mean that there is nothing to write.

Take a new set on which a caller runs `LoanMailSyncRequests.Add(request)`. At present the getter finds `_loanMailSyncRequests` null, stores an empty list and returns it, so the request lands in the stored list and the next read has a `Count` of 1. With the shared method, the `ref` parameter refers to that same field, the null check succeeds, the new list is assigned through it and the same reference comes back. The next read again has a `Count` of 1.

The other case is a caller that sets `LoanStatementTransactionRequests` to null and then reads it. Today the read yields a fresh list with a `Count` of 0, and a second read returns that same list. The shared method gives the same two results. If the caller has instead assigned its own list, whether empty or filled, the field is not null and that exact instance is returned, so the remark in the first property about storing by reference remains true. Two threads making the first read at the same moment can still each create a list, as they can now, and I am not trying to alter that.

The public property names, their types and their setters stay as they are, so nothing changes for callers. The OFX request document builds this set from a child node and writes it back under `LOANMSGSRQV1`, and both of those calls keep their present form. The explanation of lazy creation moves to the shared method, where it covers all five lists. No new import is needed, since `List` is already in use here.

A test should go through all five properties, because the one mistake left to make is passing the wrong field. For each one it should check that the first read gives an empty list, that a second read gives the same instance, that an assigned list comes back by reference, and that a read after assigning null gives a new empty list. Adding one request to a single property and confirming that the other four remain empty would catch crossed fields of the same type, should such a pair ever exist.

@@ -26,13 +26,7 @@
         {
             get
             {
-                // Lazy creation lets a caller Add straight away. After the setter stores null, the
-                // next read replaces it with a fresh empty list.
-                if (_loanStatementTransactionRequests == null)
-                {
-                    _loanStatementTransactionRequests = new List<LoanStatementTransactionRequest>();
-                }
-                return _loanStatementTransactionRequests;
+                return GetOrCreate(ref _loanStatementTransactionRequests);
             }
             // The assigned list is stored by reference, not copied, so later changes to the
             // caller's list show up when serialising.
@@ -50,11 +44,7 @@
         {
             get
             {
-                if (_amortizationTransactionRequests == null)
-                {
-                    _amortizationTransactionRequests = new List<AmortizationTransactionRequest>();
-                }
-                return _amortizationTransactionRequests;
+                return GetOrCreate(ref _amortizationTransactionRequests);
             }
             set
             {
@@ -69,11 +59,7 @@
         {
             get
             {
-                if (_loanStatementEndTransactionRequests == null)
-                {
-                    _loanStatementEndTransactionRequests = new List<LoanStatementEndTransactionRequest>();
-                }
-                return _loanStatementEndTransactionRequests;
+                return GetOrCreate(ref _loanStatementEndTransactionRequests);
             }
             set
             {
@@ -88,11 +74,7 @@
         {
             get
             {
-                if (_loanMailTransactionRequests == null)
-                {
-                    _loanMailTransactionRequests = new List<LoanMailTransactionRequest>();
-                }
-                return _loanMailTransactionRequests;
+                return GetOrCreate(ref _loanMailTransactionRequests);
             }
             set
             {
@@ -107,11 +89,7 @@
         {
             get
             {
-                if (_loanMailSyncRequests == null)
-                {
-                    _loanMailSyncRequests = new List<LoanMailSyncRequest>();
-                }
-                return _loanMailSyncRequests;
+                return GetOrCreate(ref _loanMailSyncRequests);
             }
             set
             {
@@ -129,6 +107,19 @@
         private List<LoanMailTransactionRequest> _loanMailTransactionRequests;
         private List<LoanMailSyncRequest> _loanMailSyncRequests;
 
+        /// <summary>
+        /// Returns the list held by the given field. Lazy creation lets a caller Add straight away.
+        /// After a setter stores null, the next read replaces it with a fresh empty list.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> requests)
+        {
+            if (requests == null)
+            {
+                requests = new List<T>();
+            }
+            return requests;
+        }
+
         #region Ctors
 
         /// <summary>
